A rewarded-video callback stays registered after it has paid out. If the Android side reports success more than once for the same video, for example from both a reward event and a close event, the player gets the reward (cash, gold, energy, a level unlock, a wheel spin) again each time. A success message that finds no pending callback, such as one arriving after the request was withdrawn, throws an exception from inside the message handler. Each video request should reward at most once, and a stray or repeated success should only be logged and ignored.

When a caller wants a rewarded video, CallAdEvent writes its AdCallBack into the actions dictionary under the integer value of the AndroidToolEnum type and then asks Java to play the video, passing that integer as a string. When Java reports success it sends the same string back to AdSuccessCallBack. That method parses it, looks up the slot, throws a plain Exception with the text 此委托没有数据 plus the enum name if the slot is null, and otherwise casts and invokes the stored delegate.

What never happens is the slot being emptied once the callback has run. The delegate sits in actions until the next CallAdEvent for the same type overwrites it or RemoveEvent takes it out. Nearly every rewarded video in the game goes through AndroidToolEnum.VideoClick, with GetCash, GetGold, GetEnergy, _FullHealth, WatchEnd and UnlockLevel as callbacks, so the VideoClick slot is almost always holding whichever reward was requested last. Any second success message for that code, whether a duplicate from the ad SDK or a late one, runs that reward again.

Take CallAdEvent(AndroidToolEnum.VideoClick, GetCash) followed by two AdSuccessCallBack messages carrying the VideoClick code. Under the present lines GetCash runs twice and the player is paid twice. Under the new lines the first message takes GetCash out of the slot, sets the slot to null and runs it; the second message finds null, logs a warning with the same 此委托没有数据 text and returns, so cash is granted once.

The second example is the sequence the rule tests already use: register a callback for VideoClick, then RemoveEvent with the same delegate. Delegate.Remove leaves the slot null, and a success arriving afterwards today throws the Exception out of a handler that Java invokes by message, which only produces an error in the log and no useful behaviour. Once consuming the callback is normal, a null slot on success becomes an expected state rather than a programming error, so throwing for it no longer makes sense. The new code logs a warning and returns instead. This is the one difference a caller can observe besides the reward not repeating, and the note has to say so.

I considered clearing the slot after invoking the callback instead of before. That order breaks a callback that immediately requests another video of the same type: it would call CallAdEvent, store its new callback, and then the clearing would wipe that fresh registration. Taking the delegate into a local, nulling the slot and only then invoking the local keeps such chaining intact. It also means that if the callback itself throws, the slot is already empty, so a retried success cannot pay out a half-run reward a second time; I think that is the safer failure.

I considered removing the entry from the dictionary rather than setting it to null. Awake deliberately creates one null slot per enum value so that lookups by any defined type succeed, and RemoveEvent reads actions[(int)type] with the indexer, so removing the key would make a later RemoveEvent throw KeyNotFoundException. Setting the value to null keeps that invariant. I also leave the int.Parse call and the indexer lookup as they are: a non-numeric string or a code with no slot points to a mismatch between the Java and C# sides rather than a lifecycle problem, and their exceptions stay as they are.

CallAdEvent keeps assigning rather than combining, so a newer request still replaces an unfinished older one for the same type; that matches how the game uses one video at a time. Its comment gets a sentence saying how long the slot stays filled. The RemoveEvent comment currently says a later success throws, which becomes false, so it changes to say the message is logged and ignored. The class header describes AdSuccessCallBack as running the stored callback, which I extend to say it empties the slot first, and the actions field gets a short summary of what a slot holds and when.

RemoveEvent itself does not change. Delegate.Remove on a null slot returns null, so a caller that withdraws its callback after the reward already fired gets a harmless no-op. ButtonAD's use of AndroidToolEnum.None goes through the same path and gains the same single-shot behaviour. No Java method name, argument format or stored PlayerPrefs key is touched.

A test should register a callback that increments a counter, deliver the success message twice through SendMessage on the tool's GameObject, and check the counter is one and that no exception escapes. A second case should register a callback that calls CallAdEvent again for the same type from inside itself and verify that the next success runs the new callback. A third should confirm that a success after RemoveEvent only warns.

@@ -2,7 +2,8 @@
  * Links Unity to the current Android activity: each public method logs a message and calls a Java
  * method on the activity by a fixed name. For rewarded videos, the caller's callback is stored in
  * actions under a type code, and the code is sent to Java as a decimal string. AdSuccessCallBack
- * later parses that string back and runs the stored callback. The single property creates the
+ * later parses that string back, empties the slot and runs the callback it held, so each request
+ * rewards at most once. The single property creates the
  * instance lazily on a persistent GameObject, and Awake prepares the callback table and the
  * activity handle before any call.
  */
@@ -37,6 +38,10 @@
     string evaluating = "EVALUATING";
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
+    /// <summary>
+    /// Pending rewarded-video callback per type code. A slot holds a callback only between
+    /// CallAdEvent and the success message that consumes it; otherwise it is null.
+    /// </summary>
     private Dictionary<int, Delegate> actions;
     public delegate void AdCallBack();
     #endregion
@@ -84,7 +89,8 @@
     /// <param name="callBack"></param>
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
     {
-        // Assigns rather than combines, so only the latest callback for a type is kept.
+        // Assigns rather than combines, so only the latest callback for a type is kept. The slot
+        // stays filled until AdSuccessCallBack consumes it or RemoveEvent takes it out.
         actions[(int)type] = callBack;
         PlayRewardedVideo(type);
     }
@@ -178,11 +184,19 @@
         // iStr is the type code that PlayRewardedVideo sent. A non-numeric string throws
         // FormatException, and a code with no slot throws KeyNotFoundException.
         int type = int.Parse(iStr);
-        if (actions[type] == null)
-        {
-            throw new Exception(string.Format("此委托没有数据{0}", (AndroidToolEnum)type));
-        }
-        ((AdCallBack)actions[type])();
+        Delegate stored = actions[type];
+        if (stored == null)
+        {
+            // Nothing is pending for this type: the reward was already granted, or the request
+            // was withdrawn. A repeated or stray success must not pay out, so it is only logged.
+            Debug.LogWarning(string.Format("此委托没有数据{0}", (AndroidToolEnum)type));
+            return;
+        }
+        // Empty the slot before running the callback, so a repeated success for the same
+        // request finds nothing, while a callback that requests another video of the same
+        // type keeps its new registration.
+        actions[type] = null;
+        ((AdCallBack)stored)();
     }
 
     /// <summary>
@@ -193,7 +207,8 @@
     public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
     {
         // Removing the stored callback leaves the slot null, and a later success for that type
-        // then throws in AdSuccessCallBack.
+        // is then logged as a warning and ignored by AdSuccessCallBack. Removing after the
+        // reward already fired finds a null slot and changes nothing.
         actions[(int)type] = Delegate.Remove(actions[(int)type], callBack);
     }
 
